Mission offers ignore what the player is already doing. Every three and a half minutes a random mission is offered, even when the player already has several running or one of the same kind. Accepting such an offer means juggling two construction or two resource missions at once. Offers should stop once the player has a few missions running, and never repeat a kind that is already active. A window skipped for either reason should not be lost: the next offer should come as soon as a mission ends. The chance of an empty window and the existing mission kinds stay as they are.

Today GenerateMissions is a pure timer plus a dice roll. It reads UmaMissao.GetTimeTotal() into dataAtual, and once that is more than three and a half minutes past dataJogo it resets dataJogo. It then rolls rnd.Next(5) and switches on the result. Cases 0, 1, 2 and 4 construct MissaoProduzirRecursos, MissaoPlantarMaisDe20Arvores, MissaoConstruirEdificios and Missao20ArvoresDeTamanhoMedio. Case 3 does nothing. The roll never looks at UmaMissao.missoesAcontecendo, the list that Update walks to find finished and expired missions. So the generator has no idea how many missions are running or which ones.

That gap produces two awkward results. First, nothing limits the load. A player who accepts every modal keeps piling up missions, and each of them has its own deadline that Update turns into a failure sound. Second, kinds repeat. With a MissaoConstruirEdificios already active, a roll of 2 offers another one, and the player ends up with two diary entries for what is really one kind of task. Both come from the same blind spot, so I want to make the choice of what to offer depend on the active list.

I settle on two rules. No offer while the active count is at or above a limit, which I set to 3. Among the kinds, only those with no mission in the active list are candidates. The limit gets a named constant next to the existing statics. I also give the three-and-a-half-minute interval a name, since the condition becomes one of several decisions and a bare (3 * 60 * 1000) + (30 * 1000) in the middle of them reads poorly. Its value stays 210000 ms. The comment above the condition still describes it correctly.

The subtle part is the timer. Right now dataJogo is reset before the roll, which is why case 3 wastes the window. If I applied the same reset when the player is at full load, a player who finishes a mission a few seconds after a blocked window would wait nearly the whole interval for the next offer. So both new refusals return before dataJogo = dataAtual. The window condition stays true from then on. GenerateMissions is probably called every frame from the game loop. So the first call after Update removes a finished or expired mission goes straight through to an offer. That is the behaviour the task asks for, and it is cheap: a blocked call costs a count and at most a scan of a short list.

The empty window is different. It is deliberate game pacing, and the task keeps it. I keep its probability by rolling it separately: after the timer is reset, rnd.Next(5) == 0 ends the call with no mission. The remaining four fifths pick uniformly among the free kinds. When all four kinds are free, each kind gets four fifths times one quarter, exactly one fifth, just as each case of the old switch did. The idle window keeps its old cost of resetting the timer, which I state in the comment that replaces the old note about case 3.

For the kinds, the code already suggests one shape: the switch on an integer. I could keep the five numbers and build a list of allowed integers, but then 3 would have to be a hole that the candidate logic skips. I prefer a static list of Type values in the same order as the cases: production, planting, construction, medium trees. Candidates are the entries for which no element of missoesAcontecendo has that exact runtime type. The chosen Type goes back through IndexOf to an integer, so cases 0, 1 and 2 stay untouched. The old case 4 becomes case 3, and the empty case 3 disappears because emptiness now lives in its own roll.

The type check rests on an assumption I should state. The missions probably add themselves to UmaMissao.missoesAcontecendo when the player accepts the modal, since Update calls TerminouMissao, VerifyEnd, recompensa and Description on the elements directly. If so, GetType() on an element returns the concrete class this file constructs. I compare with == rather than is. A subclass of one of these missions therefore counts as a separate kind, which is the safer reading. MissaoProduzirRecursos counts as one kind whatever resource it asks for. The task is about not running two missions of one kind, and an h2o and an alimento production mission would still be two of a kind.

Two small helpers carry the checks: one counts the active missions and one returns the free kinds. Both treat a null missoesAcontecendo as empty, because Update already guards against null and GenerateMissions may run before the first mission exists. The free-kinds helper skips null elements before calling GetType(). It uses Where, Any and ToList from System.Linq, which is already imported. Type comes from System, also imported.

An example with an active MissaoConstruirEdificios and a MissaoProduzirRecursos, once 210000 ms have passed. Today a roll of 2 offers a second construction mission, and a roll of 0 a second production mission. With the new rules the count is 2, below the limit. The candidates are the planting type and the medium-tree type. After the one-in-five idle roll is passed, one of them is picked with equal chance, and IndexOf gives 1 or 3. So either MissaoPlantarMaisDe20Arvores with its random target of 5 to 24 trees is offered, or Missao20ArvoresDeTamanhoMedio.

A second example with three active missions. Today the window resets dataJogo and offers a fourth mission four times in five. With the new rules ContarMissoesAtivas returns 3, the call returns, and dataJogo keeps its old value. Suppose one mission then expires and Update removes it. On the next call the count is 2, dataAtual is still past dataJogo plus the interval, and an offer follows at once.

The all-kinds-busy branch cannot normally trigger with a limit of 3 and four kinds. Pending modals could still push the list past the limit, because an offer only checks the state at the moment it is made and the player may accept later. I keep the branch anyway. Without it, rnd.Next(0) would yield 0 and disponiveis[0] would fail on an empty list.

The file header promises the 3.5-minute cadence and nothing more, so I extend it to mention the limit, the no-duplicate rule and the kept clock. The case comments for 0 and 1 stay true as they are. The static fields and the shared clock are unchanged, and so are SpawMissoes' constructor, Update and the signature of GenerateMissions. Game.game.spawMissoes and the test harness that wraps GenerateMissions in Roda keep compiling. Draws from rnd now come in a different order, so any test that depends on a seeded sequence of offers would need a new sequence, but the shared Random is not seeded here.

A test should pin three things. With three missions in missoesAcontecendo and the interval elapsed, no mission is constructed and the next offer comes right after one is removed. With a construction mission active, no second construction mission is ever offered, whatever the rolls. With the list empty, all four kinds remain reachable. The static clock makes such tests order-dependent, so they need to run after enough time has elapsed, or with GetTimeTotal controlled.

@@ -1,10 +1,12 @@
 /*
  * Drives missions over time. Update walks the active missions: a completed one plays a sound,
  * applies its reward, refreshes the inventory and drops its diary entry; an expired one plays a
- * failure sound. Either kind is then removed from the list. GenerateMissions creates a random
- * mission once 3.5 minutes have passed since the last generation. A created mission only offers
- * itself through a modal and becomes active if the player accepts. The timestamps are static, so
- * every instance shares one generation clock.
+ * failure sound. Either kind is then removed from the list. GenerateMissions offers a random
+ * mission once 3.5 minutes have passed since the last generation, but only while fewer than
+ * MaxMissoesAtivas missions are active and only of a kind the player is not already doing; when
+ * nothing can be offered the clock is left alone, so the offer comes as soon as a slot frees.
+ * A created mission only offers itself through a modal and becomes active if the player accepts.
+ * The timestamps are static, so every instance shares one generation clock.
  */
 using ProjetoJogoIsometrico1.Game;
 using static ProjetoJogoIsometrico1.Game.Missoes;
@@ -29,6 +31,28 @@
         static long dataJogo = UmaMissao.GetTimeTotal();
         static long dataAtual = UmaMissao.GetTimeTotal();
         static Random rnd = new Random();
+
+        /// <summary>
+        /// Minimum time, in milliseconds, between two mission offers: three and a half minutes.
+        /// </summary>
+        const long IntervaloEntreMissoes = (3 * 60 * 1000) + (30 * 1000);
+
+        /// <summary>
+        /// No new mission is offered while this many missions are active.
+        /// </summary>
+        const int MaxMissoesAtivas = 3;
+
+        /// <summary>
+        /// Kinds that GenerateMissions can offer, in the order of its switch cases. A kind already
+        /// present in the active list is left out, so the player never runs two of a kind at once.
+        /// </summary>
+        static readonly List<Type> tiposDeMissao = new List<Type>()
+        {
+            typeof(MissaoProduzirRecursos),
+            typeof(MissaoPlantarMaisDe20Arvores),
+            typeof(MissaoConstruirEdificios),
+            typeof(main.missoes.Missao20ArvoresDeTamanhoMedio)
+        };
 
         View3D view;
         public SpawMissoes(View3D view)
@@ -84,18 +108,53 @@
             }
         }
 
+        /// <summary>
+        /// Number of missions the player is currently running.
+        /// </summary>
+        static int ContarMissoesAtivas()
+        {
+            if (UmaMissao.missoesAcontecendo == null)
+                return 0;
+            return UmaMissao.missoesAcontecendo.Count;
+        }
+
+        /// <summary>
+        /// Kinds from tiposDeMissao with no active mission of exactly that type, in list order.
+        /// </summary>
+        static List<Type> TiposDisponiveis()
+        {
+            if (UmaMissao.missoesAcontecendo == null)
+                return new List<Type>(tiposDeMissao);
+            return tiposDeMissao
+                .Where(tipo => !UmaMissao.missoesAcontecendo.Any(m => m != null && m.GetType() == tipo))
+                .ToList();
+        }
+
         public void GenerateMissions()
         {
 
             dataAtual = UmaMissao.GetTimeTotal();
             // dataJogo is the time of the last generation, so a new mission comes at most every
             // three and a half minutes.
-            if (dataAtual > dataJogo + (3 * 60 * 1000) + (30 * 1000))
+            if (dataAtual > dataJogo + IntervaloEntreMissoes)
             {
+                // With the player at full load, or already running every kind, the timer is not
+                // reset: the first call after a mission ends offers one straight away.
+                if (ContarMissoesAtivas() >= MaxMissoesAtivas)
+                    return;
+                List<Type> disponiveis = TiposDisponiveis();
+                if (disponiveis.Count == 0)
+                    return;
+
                 dataJogo = dataAtual;
-                // Next(5) yields 0..4. Case 3 creates nothing but has already reset the timer, so
-                // that window produces no mission.
-                int rndMissao = rnd.Next(5);
+                // One window in five still produces no mission; the timer has already been reset,
+                // so the next offer waits a full interval.
+                if (rnd.Next(5) == 0)
+                    return;
+
+                // The other windows pick evenly among the free kinds; the case numbers follow the
+                // order of tiposDeMissao.
+                int rndMissao = tiposDeMissao.IndexOf(disponiveis[rnd.Next(disponiveis.Count)]);
                 switch (rndMissao)
                 {
                     case 0:
@@ -114,9 +173,6 @@
                         new MissaoConstruirEdificios(view, 10);
                         break;
                     case 3:
-                        break;
-
-                    case 4:
                         new main.missoes.Missao20ArvoresDeTamanhoMedio(view, 20);
                         break;
                 }
